The tokenizer misreads several PHP string forms. A shell command in backticks is read as ordinary code, a heredoc whose label is quoted (<<<"EOT" or <<<'EOT') is not seen as one, and inside strings only "${name}" works, while "${a["x"]}" or "${$n}" falls apart. The token list is then wrong and the highlighted source gets wrong colours, sometimes well past the string. Read all of these as PHP does, with a single-quoted label giving raw text. Unclosed backticks or "${" may run on. Token ids and other correctly read source must stay unchanged.

Three forms go wrong here, and they share one cause: the code reader and the string reader know fewer ways to open a string than PHP has. Whatever they fail to recognise as string text goes back to the rules for code, where quotes, slashes and dollar signs mean something else. The damage therefore isn't confined to the string itself, because a stray quote taken as an opener can swallow the statements after it.

The heredoc branch asks for <<<, optional blanks, and then a letter or underscore. A quote in that position makes the match fail, so <<<"EOT" and <<<'EOT' drop to the final else and are read as operators and separate strings. A backtick has no case of its own next to the double quote and the heredoc, so it is probably taken as a single character, with the command behind it read as PHP names and operators.

Inside a string, the "${" branch only matches a name immediately followed by a closing brace. The present comment says so itself: other "${" forms do not match, and their dollar becomes text. That covers valid PHP such as an element lookup or an expression that computes the variable's name.

Take the source "${a["x"]}" with its outer quotes. Today the branch sees a[ where it wants a}, so ${a[ is collected as text. The next character is a double quote, which the terminator test accepts as the end of the string. What the caller gets is a string holding ${a[, then x as a bare name, then "]}" as a second string. With the new lines it is a quote, T_DOLLAR_OPEN_CURLY_BRACES, T_STRING_VARNAME a, the bracket, the constant string "x", the closing bracket, the brace and the final quote.

For "${" I let the string reader hand the inside to Code in brace mode, just as it already does for "{$". The name directly after the brace still has to be T_STRING_VARNAME, but only when a bracket or the closing brace follows it. Anything else, such as $n, is plain code. A longer regular expression for the inside would be the other way, but a pattern can't follow nested brackets and quotes, while Code stops at the matching brace already.

The plain "${ab}" must come out exactly as now. The name matches because a brace follows, Code finds that brace at once and returns without taking it, and the string reader adds it. That gives the same three tokens with the same texts. The name pattern also admits characters from 0x7f up in first position, which the old one did not, so a name starting with an accented letter is recognised here as it is elsewhere.

For backticks I reuse Encapsed, since PHP interpolates a command just as it does a double-quoted string. The obstacle is that Encapsed treats every terminator except the double quote as a heredoc label, and compares against a literal quote otherwise. I make the backtick the second non-label terminator and compare with the first character of whatever terminator was passed. A double quote inside a command is then just text, and so is a backtick inside a double-quoted string.

A command such as `ls $dir` then gives a backtick, the text "ls ", the variable, and the closing backtick. I don't add the shortcut that the double-quoted case has for strings without variables: PHP always gives the backticks as characters of their own, with the contents between them. An escaped backtick needs nothing special, because a backslash already carries the next character along as text.

A single-quoted label is different in kind: nothing in its body is special, not even a backslash. Passing a flag into Encapsed to switch off every branch would leave a loop with one live path, so a small separate reader is clearer. It steps from line to line until the closing label and gives everything before it as one T_ENCAPSED_AND_WHITESPACE token. A double-quoted label behaves like a bare one and goes to Encapsed as before.

Both readers need the same answer to where the closing label stands, so I move that test into one helper. It keeps today's rule as it is: the label must be at the start of a line, with no letter or digit right after it. I notice that an underscore after the label still counts as an end, but that is a separate question and I leave it alone, so bare heredocs end where they end today.

As a second example, take <<<'EOT', a line reading it's $5, and a last line EOT;. At present the opener isn't recognised and the apostrophe in it's probably opens a string that runs on to the next apostrophe in the file. With the new lines the result is T_START_HEREDOC holding the opening line with its quotes and newline, one text token "it's $5" with its newline, and T_END_HEREDOC with EOT; the semicolon goes back to being code. An empty body gives no text token at all.

Malformed source changes too, and I accept that. An unclosed "${ab" in a string is plain text today; afterwards it opens an expression and the following text is read as code, which is how "{$" already behaves and what PHP does. An unclosed backtick reads to the end of the source as command text. A nowdoc without its closing label takes the rest as its body and still gets an end token, as an unclosed heredoc does now.

No new token kinds are needed. The library's entry points take a type number and cast it to Tokens, so the numbering is something scripts can hold on to, and PHP itself reports these forms with the existing ids. The callers of GetAllTokens and of the highlighting functions notice different tokens and colours only for the forms named here. The comments that describe brace mode as belonging to "{$" alone have to mention "${" as well.

Tests should pin the full token lists for the two examples above, then "${ab}" and a bare heredoc to show that they hold still. Beyond that I want "${$n}", a command containing a double quote and an escaped backtick, a double-quoted label with a variable in its body, a nowdoc whose body contains the label in the middle of a line, and one with CRLF line ends. A good general check is that joining the texts of all tokens gives back the source for every properly closed input.

@@ -2,8 +2,9 @@
  * Turns PHP source text into PHP's token list and into coloured HTML, and backs highlight_string,
  * highlight_file and show_source. Tokenize splits the text at open tags into inline HTML and code,
  * and hands each code run to Code, which reads one token per pass and returns just after the close
- * tag. Interpolated strings and heredocs go to Encapsed, which calls Code again in brace mode for
- * "{$…}". The two methods recurse over one index passed by ref and append to one shared token
+ * tag. Interpolated strings, shell commands in backticks and heredocs go to Encapsed, which calls
+ * Code again in brace mode for "{$…}" and "${…}"; nowdocs go to Nowdoc, which takes them as they
+ * are. These methods work over one index passed by ref and append to one shared token
  * list. GetAllTokens turns that list into PHP arrays, and Highlight maps token ids to colours from
  * the configuration and wraps each run of one colour in a span.
  */
@@ -101,6 +102,13 @@
 		/// continue with digits as well.
 		/// </summary>
 		private static readonly Regex identifier = new Regex(@"\G[A-Za-z_\x7f-\uffff][A-Za-z0-9_\x7f-\uffff]*");
+		/// <summary>
+		/// The opening line of a heredoc or nowdoc. Group 1 is the quote around the label, or empty,
+		/// and group 2 is the label; the closing quote has to be the same as the opening one.
+		/// </summary>
+		private static readonly Regex heredocStart = new Regex(@"\G<<<[ \t]*([""']?)([A-Za-z_][A-Za-z0-9_]*)\1\r?\n");
+		/// <summary>The name right after "${", taken only when a '[' or the closing '}' follows it.</summary>
+		private static readonly Regex variableName = new Regex(@"\G[A-Za-z_\x7f-\uffff][A-Za-z0-9_\x7f-\uffff]*(?=[\[}])");
 
 		/// <summary>A token: its id, or 0 for a character of its own, and its text.</summary>
 		private struct Token
@@ -164,12 +172,12 @@
 		}
 
 		/// <summary>
-		/// Reads PHP code up to the close tag (taken) or, inside "{$…}", up to the brace that closes it (not taken).
+		/// Reads PHP code up to the close tag (taken) or, inside "{$…}" and "${…}", up to the brace that closes it (not taken).
 		/// </summary>
 		private static void Code(string s, ref int i, List<Token> tokens, bool inBraces)
 		{
 			// Counts '{' minus '}' seen in brace mode, so a '}' that closes an inner block is not
-			// taken as the end of "{$…}".
+			// taken as the end of "{$…}" or "${…}".
 			int depth = 0;
 			while (i < s.Length)
 			{
@@ -288,17 +296,31 @@
 						if (i < s.Length) { Add(tokens, 0, "\""); i++; }
 					}
 				}
-				else if (c == '<' && (m = Regex.Match(s.Substring(i), @"^<<<[ \t]*([A-Za-z_][A-Za-z0-9_]*)\r?\n")).Success)
+				else if (c == '`')
+				{
+					// A shell command: "`ls $dir`" gives '`', T_ENCAPSED_AND_WHITESPACE "ls ",
+					// T_VARIABLE "$dir" and '`'. The backticks are tokens of their own even when
+					// nothing is interpolated.
+					Add(tokens, 0, "`");
+					i++;
+					Encapsed(s, ref i, tokens, "`");
+					if (i < s.Length) { Add(tokens, 0, "`"); i++; }
+				}
+				else if (c == '<' && (m = heredocStart.Match(s, i)).Success)
 				{
 					// "<<<EOT\nhi $x\nEOT;" gives T_START_HEREDOC "<<<EOT\n", "hi ", T_VARIABLE
 					// "$x", the text "\n" and T_END_HEREDOC "EOT", and then ';' is read as code.
+					// <<<"EOT" means the same, while <<<'EOT' starts a nowdoc, whose "hi $x\n" is
+					// one piece of text.
+					string label = m.Groups[2].Value;
 					Add(tokens, Tokens.T_START_HEREDOC, m.Value);
 					i += m.Length;
-					Encapsed(s, ref i, tokens, m.Groups[1].Value);
-					Add(tokens, Tokens.T_END_HEREDOC, m.Groups[1].Value);
-					// If no closing label was found, Encapsed leaves i at the end, and Math.Min
-					// keeps i from passing it.
-					i = Math.Min(i + m.Groups[1].Length, s.Length);
+					if (m.Groups[1].Value == "'") Nowdoc(s, ref i, tokens, label);
+					else Encapsed(s, ref i, tokens, label);
+					Add(tokens, Tokens.T_END_HEREDOC, label);
+					// If no closing label was found, i is already at the end, and Math.Min keeps
+					// it from passing it.
+					i = Math.Min(i + label.Length, s.Length);
 				}
 				else
 				{
@@ -324,14 +346,39 @@
 		}
 
 		/// <summary>
-		/// Reads the inside of a double-quoted string (up to the unescaped quote) or of a heredoc (up to the line of its
-		/// label): text, variables with an index or property, {$…} and ${…}.
+		/// Whether the label that closes a heredoc or nowdoc stands at i: at the start of a line, with no letter or digit
+		/// right after it, so "EOTX" does not end "EOT".
+		/// </summary>
+		private static bool AtLabel(string s, int i, string label)
+		{
+			if (i > 0 && s[i - 1] != '\n') return false;
+			int after = i + label.Length;
+			return String.CompareOrdinal(s, i, label, 0, label.Length) == 0 && (after == s.Length || !Char.IsLetterOrDigit(s[after]));
+		}
+
+		/// <summary>
+		/// Reads the inside of a nowdoc, up to the line of its label (not taken), as one text without variables or escapes.
+		/// </summary>
+		private static void Nowdoc(string s, ref int i, List<Token> tokens, string label)
+		{
+			int start = i;
+			while (i < s.Length && !AtLabel(s, i, label))
+			{
+				int newLine = s.IndexOf('\n', i);
+				i = newLine < 0 ? s.Length : newLine + 1;
+			}
+			if (i > start) Add(tokens, Tokens.T_ENCAPSED_AND_WHITESPACE, s.Substring(start, i - start));
+		}
+
+		/// <summary>
+		/// Reads the inside of a double-quoted string or a shell command (up to the unescaped quote or backtick) or of a
+		/// heredoc (up to the line of its label): text, variables with an index or property, {$…} and ${…}.
 		/// </summary>
 		private static void Encapsed(string s, ref int i, List<Token> tokens, string end)
 		{
-			// The terminator is either the double quote or a heredoc label; anything but "\""
-			// means heredoc.
-			bool heredoc = end != "\"";
+			// The terminator is the double quote, the backtick or, for anything else, a heredoc
+			// label.
+			bool heredoc = end != "\"" && end != "`";
 			StringBuilder text = new StringBuilder();
 			// Pending literal text goes out as one token before each variable token, so tokens
 			// keep source order; empty text adds nothing.
@@ -343,11 +390,9 @@
 			while (i < s.Length)
 			{
 				Match m;
-				bool lineStart = i == 0 || s[i - 1] == '\n';
-				// A heredoc ends only at a line that starts with the label and has no letter or
-				// digit right after it, so "EOTX" does not end "EOT". The terminator is left
-				// unread for the caller.
-				if (heredoc ? lineStart && String.CompareOrdinal(s, i, end, 0, end.Length) == 0 && (i + end.Length == s.Length || !Char.IsLetterOrDigit(s[i + end.Length])) : s[i] == '"')
+				// A '"' inside a shell command, or a '`' inside a string, is only text. The
+				// terminator is left unread for the caller.
+				if (heredoc ? AtLabel(s, i, end) : s[i] == end[0])
 				{
 					break;
 				}
@@ -392,16 +437,21 @@
 					Code(s, ref i, tokens, true);
 					if (i < s.Length) { Add(tokens, 0, "}"); i++; }
 				}
-				else if (s[i] == '$' && i + 1 < s.Length && s[i + 1] == '{' && (m = Regex.Match(s.Substring(i + 2), @"^([A-Za-z_]\w*)\}")).Success)
-				{
-					// "${ab}" gives T_DOLLAR_OPEN_CURLY_BRACES, T_STRING_VARNAME "ab" and '}', and
-					// i moves 2 + 3 = 5. Other "${" forms do not match, and their '$' becomes
-					// text.
+				else if (s[i] == '$' && i + 1 < s.Length && s[i + 1] == '{')
+				{
+					// "${ab}" gives T_DOLLAR_OPEN_CURLY_BRACES, T_STRING_VARNAME "ab" and '}'. The
+					// rest, such as the index in "${ab[1]}" or the whole of "${$n}", is code up to
+					// the matching '}', which is added here.
 					flush();
 					Add(tokens, Tokens.T_DOLLAR_OPEN_CURLY_BRACES, "${");
-					Add(tokens, Tokens.T_STRING_VARNAME, m.Groups[1].Value);
-					Add(tokens, 0, "}");
-					i += 2 + m.Length;
+					i += 2;
+					if ((m = variableName.Match(s, i)).Success)
+					{
+						Add(tokens, Tokens.T_STRING_VARNAME, m.Value);
+						i += m.Length;
+					}
+					Code(s, ref i, tokens, true);
+					if (i < s.Length) { Add(tokens, 0, "}"); i++; }
 				}
 				else
 				{
